The list of changes can only be narrowed by version, tag and type. A player who wants to know whether a certain thing was ever changed has to read every entry that passes those filters.

Let the player also narrow the list by text: words, or a quoted phrase, found in a change's tag or description regardless of case. This works together with the existing filters and applies to the clipboard copy too. It should also be possible to learn which versions hold matching changes, even versions switched off at the moment. Going back to the defaults clears the search. Without a search, the selection stays as it is.

GetSelected keeps a change when its version, its tag and its type are each in the matching set, and that is the whole test. The description never takes part in it. The filters answer "show me the fixes of this version", but they cannot answer "what happened to turrets", because a tag is a coarse group and the thing the player remembers is usually a word in the sentence. With a long history the player is left scanning by eye.

The search is a fourth condition on top of the three sets, not a replacement for them. Someone who has switched a tag off does not expect it to return because a word happens to match. So a change has to pass its version, its tag, its type and then the text. With no text set, the list of terms is empty, All over an empty list is true, and GetSelected gives what it gives today in the same order, since the ordering by version is left alone.

For the text I split on whitespace and require every term, in any order. Treating the whole input as a single substring would be simpler, but "turret fix" would then miss "Fixed the turret", which is a poor result for a search box. Requiring every word loses the ability to ask for an exact sequence, so a part between double quotes stays whole. Splitting on the quote character is enough for this: every second part is inside quotes, the others are broken into words. That needs no real parser and no pattern syntax for the player to learn.

Take two changes that pass the three sets, one tagged Ships with the description "Fire rate of turrets corrected", the other tagged Weapons with "Rate of fire raised". Today both are selected and nothing can separate them by wording. With the search set to fire rate, the terms are "fire" and "rate", and both changes still match. With the same two words in quotes there is one term, "fire rate", which the first description holds and the second does not, so only the Ships change remains. The first description starts with a capital F, so this also relies on the comparison being OrdinalIgnoreCase.

Half-typed input matters because a text field probably passes its content on at each key press. An opening quote without a closing one makes the rest of the text a phrase, which is what the player is about to type anyway. I trim phrases so that a trailing space does not briefly empty the list. A pair of quotes with nothing between them gives an empty term, and IndexOf finds an empty string at position 0, so it excludes nothing. A null text is stored as an empty one, which makes clearing the field harmless.

The tag and the description are joined into one string before the terms are looked up, so one word may come from the tag and another from the description: ships turrets finds the first change above. I put a line break between the two rather than a space. With a space, the quoted phrase "ships fire" would match across the boundary, although no text reads that way. Interpolation also turns a missing description into nothing, so such a change can still be found by its tag instead of throwing.

There is one trap in combining the search with the version filter. SetDefaults shows only the newest version, so a player who searches right after opening the notes may get an empty list although an older version holds exactly the right entry. Letting the search override the version filter would make the version switches lie. I prefer to leave the selection strict and add GetFoundVersions, which lists, newest first, the versions that have a change passing the tags, the types and the search. The interface can then point at them or switch them on through SetVersionfilter.

GetFoundVersions and GetSelected must agree on everything except the version, so the shared part goes into one private method, MatchesBesidesVersion. If the Ships change sits in the newest version and another turret entry in an older one, searching turret under the defaults selects just the first, while GetFoundVersions returns both versions. Once the older version is switched on, the second entry appears as well.

SetDefaults has to clear the search, otherwise its promise to show every type and tag of the newest version would no longer hold. Its summary, the one on the class and the one on GetSelected all need to mention the search. The existing setters keep their signatures, so the patch notes screen, which sets the type filters and asks for the clipboard copy, goes on working. That copy is probably built from GetSelected and would follow the search by itself, which is worth confirming.

A test should pin down that an empty and a null search leave the selection unchanged, that words match in any order and regardless of case, that a quoted phrase is stricter than its words, and that an unclosed quote behaves as a phrase. It should also check that a matching change under a hidden tag stays hidden, that GetFoundVersions includes a version that is switched off, and that SetDefaults empties the search again.

@@ -7,7 +7,8 @@
 namespace SeltaVel.Core.ChangeControl
 {
 	/// <summary>
-	/// The game's list of changes with the player's filters: the versions, tags and types to show.
+	/// The game's list of changes with the player's filters: the versions, tags and types to show,
+	/// and a search text that narrows them further.
 	/// Setting a filter with only=true turns every other filter of its kind off and this one on.
 	/// </summary>
 	public class ConfigurationManagement
@@ -20,7 +21,11 @@
 
 		private readonly HashSet<ChangeType> _types = new HashSet<ChangeType>();
 
-		/// <summary>Shows every type and tag of the newest version.</summary>
+		private readonly List<string> _searchTerms = new List<string>();
+
+		private string _search = string.Empty;
+
+		/// <summary>Shows every type and tag of the newest version and clears the search.</summary>
 		public void SetDefaults()
 		{
 			_versions.Clear();
@@ -29,6 +34,7 @@
 			_tags.UnionWith(GetTags());
 			_types.Clear();
 			_types.UnionWith((ChangeType[])Enum.GetValues(typeof(ChangeType)));
+			SetSearch(string.Empty);
 		}
 
 		/// <summary>The versions the changes hold, newest first.</summary>
@@ -55,10 +61,41 @@
 
 		public void SetTypeFilter(ChangeType type, bool show, bool only = false) => Set(_types, type, show, only);
 
-		/// <summary>The changes that pass all three filters, newest version first.</summary>
+		public string GetSearch() => _search;
+
+		/// <summary>
+		/// Narrows the selection to the changes whose tag or description holds every term of the text, regardless of case.
+		/// A term is a word, or a phrase between double quotes. An empty text narrows nothing.
+		/// </summary>
+		public void SetSearch(string text)
+		{
+			_search = text ?? string.Empty;
+			_searchTerms.Clear();
+			string[] parts = _search.Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Every second part stands between quotes and stays whole.
+				if (i % 2 == 1)
+				{
+					_searchTerms.Add(parts[i].Trim());
+				}
+				else
+				{
+					_searchTerms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+		}
+
+		/// <summary>The versions with a change that passes the tags, types and search, shown or not, newest first.</summary>
+		public List<V> GetFoundVersions()
+		{
+			return Changes.Where(MatchesBesidesVersion).Select(t => t.Version).Distinct().OrderByDescending(t => t).ToList();
+		}
+
+		/// <summary>The changes that pass all three filters and the search, newest version first.</summary>
 		public List<Change> GetSelected()
 		{
-			return Changes.Where(t => _versions.Contains(t.Version) && _tags.Contains(t.Tag) && _types.Contains(t.Type))
+			return Changes.Where(t => _versions.Contains(t.Version) && MatchesBesidesVersion(t))
 				.OrderByDescending(t => t.Version).ToList();
 		}
 
@@ -71,6 +108,17 @@
 				sb.AppendLine($"{change.Version} {change.DateOfRelease.ToShortDateString()} {change.Type} [{change.Tag}] {change.Description}");
 			}
 			Aux.CopyToClipboard(sb.ToString());
+		}
+
+		private bool MatchesBesidesVersion(Change change)
+		{
+			if (!_tags.Contains(change.Tag) || !_types.Contains(change.Type))
+			{
+				return false;
+			}
+			// The line break keeps a phrase from matching across the end of the tag.
+			string text = $"{change.Tag}\n{change.Description}";
+			return _searchTerms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private static void Set<T>(HashSet<T> filter, T value, bool show, bool only)
